Every time the settings panel redraws, all seven switches are hidden completely and then shown again, even when no setting has changed. Pressing one switch therefore turns the other six off and on as well, restarting whatever runs on those objects, and labels that should read ON briefly become OFF. A redraw should leave a switch alone when it already shows the right state and change only those whose setting differs. Labels should receive their final text directly. What the panel ends up showing for any stored value must stay exactly as today.

ShowGUI draws the panel in two passes. After the settings are read, it deactivates all fourteen switch halves and sets the five labels to OFF. Then seven separate conditions each activate the one half that applies, and where a label exists and the flag is above 0, they set it to ON. The final picture is correct, but the way there is not neutral, because the first pass ignores what is already on screen.

The cause is that SetActive is treated as if it only decided what the next frame looks like. In Unity it takes effect at once: deactivating an active object in an active hierarchy calls OnDisable on its components and stops coroutines running on its behaviours, and activating it again calls OnEnable. Going to false and back to true within the same method is therefore a real restart of that object, even though no frame is rendered in between.

Take a panel that already shows BGM on and SE off, with m_bFlag_BGM at 1 and m_bFlag_SE at 0, and redraw it with nothing changed. Today Btn_BGM_ON goes from active to inactive and back to active, and Btn_SE_OFF does the same. The other five switches follow suit, so seven halves are switched off and seven switched on, fourteen state changes in total, to arrive at the picture that was already there.

With the new code the same redraw asks Btn_BGM_OFF to be inactive, which it is, and Btn_BGM_ON to be active, which it also is. SetActive with the state an object already has does nothing, so no component is disabled or enabled. The same holds for the SE pair and the rest, and the fourteen state changes drop to none.

Now let only BGM change, from 1 to 0. Today the BGM pair swaps as it should, but the six other visible halves are restarted too, so two wanted changes come with twelve unwanted ones. Afterwards only Btn_BGM_ON goes inactive and Btn_BGM_OFF goes active, and V_BGM receives OFF. That is what a player pressing one switch expects to happen, and nothing beyond it.

The redraw is not a rare event either. The selection panel code calls ShowGUI on this part and straight afterwards assigns DumDummy, which probably triggers a second redraw, so the visible halves are likely restarted again as soon as the panel is set up. That makes it worth having a redraw that can be repeated safely, rather than trying to remove individual calls to it.

The labels have a milder form of the same fault. With m_bFlag_BGM at 1, V_BGM.text is assigned OFF and then ON on every redraw. If the text setter rebuilds glyphs, which it probably does, that is work for a string nobody should see. Choosing the string once from the flag gives a single assignment per label and removes the wrong value in the middle.

I want one small private method that brings a switch to its final state from its two halves and its flag, called DrawSwitchState. A second overload takes the label as well, sets the switch through the first, and writes ON or OFF. The two forms match what the branches already distinguish: BGM, SE, UPDATE, EVENT and LIFE have a label, while FRIEND and COMMENT only activate a half.

One alternative is to keep the reset and skip it when no flag has changed since the last draw. That needs remembered previous values and a special case for the first draw, and a press on one switch would still restart the six others, since one flag would have changed. Setting each half to its final state needs no memory at all, because the objects themselves already hold their current state.

Another way is to keep the seven conditions and add the missing SetActive(false) and OFF assignments to each side. That would behave correctly, but it would repeat the same pairing fourteen times by hand, and one forgotten line would leave both halves visible. Since the reset pass that covers for such slips is going away, I prefer to have the pairing stated in one place.

Inside the method the order matters a little. I hide the half that goes away before showing the one that applies, so both are never active together. The present code has that property too, since everything is hidden before anything is shown, and something on the halves, such as a collider, might depend on it. Two calls in the right order preserve it without extra state.

The comparison has to stay as it is. Any value above 0 means on, while 0 and anything below mean off. So a stored 2 still shows the ON half and a stored -1 still shows the OFF half. The first draw is also safe: if the scene starts with both halves active, the one that does not apply is hidden and the other stays, and if both start inactive, the right one is shown.

The one difference that other code could notice is that components on an unchanged half no longer see OnDisable and OnEnable on each redraw. If something on those objects relies on being re-enabled to refresh itself, it would stop doing so. I think that is unlikely for plain switch graphics, but the switch prefabs still have to be checked for it. The comment describing the hide-everything step becomes false and goes with it.

A test should put a small component that counts OnEnable and OnDisable on the halves, draw once, then draw again with the same values and expect the counts not to move. It should then change one setting and expect movement on that pair only. Alongside that, flags of 1, 0 and -1 should each leave exactly one half active per switch, with the five labels reading ON for 1 and OFF for the other two.

@@ -147,6 +147,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings one switch to the state its setting calls for: a flag above 0 shows the ON half, 0 or
+	/// below shows the OFF half. Each half is set once to its final state, so a half that is
+	/// already right is neither disabled nor enabled again by a redraw.
+	/// </summary>
+	private void DrawSwitchState(GameObject goOn, GameObject goOff, int flag)
+	{
+		// The half that goes away is hidden first, so both halves are never active together.
+		if(flag > 0)
+		{
+			goOff.SetActive(false);
+			goOn.SetActive(true);
+		}else{
+			goOn.SetActive(false);
+			goOff.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Same as above for a switch that also has a text label; the label is written once with its
+	/// final text.
+	/// </summary>
+	private void DrawSwitchState(GameObject goOn, GameObject goOff, GameStringsFont label, int flag)
+	{
+		DrawSwitchState(goOn, goOff, flag);
+		label.text = (flag > 0) ? "ON" : "OFF";
+	}
+	
 	public override void ShowGUI()
 	{
 		base.ShowGUI();
@@ -160,83 +188,21 @@
 		m_bFlag_COMMENT = ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.PUSH_RECIEVE_PROFILE_COMMENT);
 		m_sPuzzleSpeed = ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.PUZZLE_SPEED);
 		
-		// Every switch half is hidden and every label set to OFF first, so each branch below only
-		// has to turn on the one state that applies.
-		Btn_BGM_ON.SetActive(false);
-		Btn_BGM_OFF.SetActive(false);
-		Btn_SE_ON.SetActive(false);
-		Btn_SE_OFF.SetActive(false);
-		Btn_UPDATE_ON.SetActive(false);
-		Btn_UPDATE_OFF.SetActive(false);
-		Btn_EVENT_ON.SetActive(false);
-		Btn_EVENT_OFF.SetActive(false);
-		Btn_LIFE_ON.SetActive(false);
-		Btn_LIFE_OFF.SetActive(false);
-		Btn_FRIEND_ON.SetActive(false);
-		Btn_FRIEND_OFF.SetActive(false);
-		Btn_COMMENT_ON.SetActive(false);
-		Btn_COMMENT_OFF.SetActive(false);
-		
-		V_BGM.text = "OFF";
-		V_SE.text = "OFF";
-		V_UPDATE.text = "OFF";
-		V_EVENT.text = "OFF";
-		V_LIFE.text = "OFF";
-		
-		
-		if(m_bFlag_BGM >0)
-		{
-			Btn_BGM_ON.SetActive(true);
-			V_BGM.text = "ON";
-		}else{
-			Btn_BGM_OFF.SetActive(true);
-		}
-		
-		if(m_bFlag_SE >0)
-		{
-			Btn_SE_ON.SetActive(true);
-			V_SE.text = "ON";
-		}else{
-			Btn_SE_OFF.SetActive(true);
-		}
-		
-		if(m_bFlag_PUSHUPDATE >0)
-		{
-			Btn_UPDATE_ON.SetActive(true);
-			V_UPDATE.text = "ON";
-		}else{
-			Btn_UPDATE_OFF.SetActive(true);
-		}
-		
-		if(m_bFlag_PUSHEVENT >0)
-		{
-			Btn_EVENT_ON.SetActive(true);
-			V_EVENT.text = "ON";
-		}else{
-			Btn_EVENT_OFF.SetActive(true);
-		}
-		
-		if(m_bFlag_PUSHLIFE >0)
-		{
-			Btn_LIFE_ON.SetActive(true);
-			V_LIFE.text = "ON";
-		}else{
-			Btn_LIFE_OFF.SetActive(true);
-		}
-		
-		if(m_bFlag_FRIEND >0)
-		{
-			Btn_FRIEND_ON.SetActive(true);
-		}else{
-			Btn_FRIEND_OFF.SetActive(true);
-		}
-		
-		if(m_bFlag_COMMENT >0)
-		{
-			Btn_COMMENT_ON.SetActive(true);
-		}else{
-			Btn_COMMENT_OFF.SetActive(true);
-		}
+		// Nothing is reset up front: each switch goes straight to its final state, so redrawing
+		// leaves the switches whose setting did not change untouched.
+		DrawSwitchState(Btn_BGM_ON, Btn_BGM_OFF, V_BGM, m_bFlag_BGM);
+		
+		DrawSwitchState(Btn_SE_ON, Btn_SE_OFF, V_SE, m_bFlag_SE);
+		
+		DrawSwitchState(Btn_UPDATE_ON, Btn_UPDATE_OFF, V_UPDATE, m_bFlag_PUSHUPDATE);
+		
+		DrawSwitchState(Btn_EVENT_ON, Btn_EVENT_OFF, V_EVENT, m_bFlag_PUSHEVENT);
+		
+		DrawSwitchState(Btn_LIFE_ON, Btn_LIFE_OFF, V_LIFE, m_bFlag_PUSHLIFE);
+		
+		// FRIEND and COMMENT have no text label.
+		DrawSwitchState(Btn_FRIEND_ON, Btn_FRIEND_OFF, m_bFlag_FRIEND);
+		DrawSwitchState(Btn_COMMENT_ON, Btn_COMMENT_OFF, m_bFlag_COMMENT);
 		
 		//	速度オーブ制御
 		for(int i = 0; i < 3; i ++)
